A background layer only ever draws its image once, at its current position. Because Translate keeps moving it sideways, a layer that is scrolled for long enough slides completely off the screen and leaves an empty band behind it. Scenery that should seem endless cannot be built from one layer.

Layers should be able to opt in, through an IsRepeating setting, to tiling their image edge to edge across the whole viewport width. They should also keep scrolling indefinitely without ever leaving a gap. Layers that don't opt in must draw exactly as they do today.

Right now Translate adds Speed times distance to position.X, and Draw floors the position and issues one SpriteBatch.Draw call. That call uses either the whole texture or the source rectangle, depending on whether the rectangle equals Rectangle.Empty. Nothing ever brings the position back. Once the layer has moved further than its own width, the area it used to cover is blank. For a parallax layer that is meant to run for the length of a level, it runs out of picture.

Position is also a float that grows without bound. After many frames of scrolling the fractional part gets coarse and the movement starts to stutter. So there are really two problems: coverage of the screen, and the range of the stored position.

I want an opt-in repeating mode. Making it the default would change every layer the level already builds. Level creates its layers through both constructors, and I don't want to touch those argument lists. A settable IsRepeating property, false unless set, leaves both constructors and every existing call working unchanged. A new constructor parameter would have meant more overloads for no gain.

Both the tiling and the wrapping need the width of one tile. That width is the texture's width when the rectangle is Rectangle.Empty, and the rectangle's width otherwise. I put this in a small private TileWidth property, so Translate and Draw read it the same way. A rectangle that is not Empty can still have a width of zero. If it did, the tiling loop would never advance, so both places only repeat when the width is greater than zero. Otherwise they fall back to the single draw.

In Translate, a repeating layer wraps position.X into the range (-width, 0] after the move. C#'s float remainder keeps the sign of the dividend. A negative result therefore stays where it is, and a positive one is moved left by one width. This keeps the stored value small forever. Shifting a tiled strip by whole widths draws the same picture, so nothing visible changes. The distance scaling before the wrap is untouched, so the comment about speed 10 and distance 0.5 giving 5 units still holds. One side effect a caller could notice: on a repeating layer, Position now reports the wrapped value rather than a running total. That is the point of the setting, and non-repeating layers still report exactly what they did before.

Draw could rely on Translate having already wrapped the position, but a layer can be drawn before it is ever translated. A layer built at X = 100 with repeating switched on would then start at 100 and leave a 100-pixel gap on the left. So Draw works out its own start. It takes the floored X modulo the width and, if the result is positive, steps back one width. From there it lays tiles every width pixels while x is less than SpriteBatch.GraphicsDevice.Viewport.Width. The viewport comes from the sprite batch that is already passed in, so Draw's signature doesn't change. Sprite batch coordinates run from zero across the viewport, so comparing against the width alone is right.

To avoid copying the two draw calls into the loop, I move them into a private DrawTile that takes the tile position and the effects. The whole-texture call keeps its depth expression, 0.4f plus addDepth plus position.X times float.Epsilon, still based on the layer's position rather than the tile's. The rectangle call keeps 0.4f plus addDepth. Layer ordering is therefore the same as before. Mirroring applies to every tile, since they share the same effects value. The header comment gets a sentence about repeating layers, because it currently says a layer draws either the whole texture or a source rectangle and nothing more.

Take a concrete case: a layer with an 800-pixel-wide texture, a 1280-pixel viewport, and position.X at -850. Today one copy is drawn at -850 and covers -850 to -50, so the screen is empty. With repeating on, Translate has already stored -50, and tiles are drawn at -50 and 750. The next would start at 1550, which is not less than 1280, so the loop stops and the screen is fully covered. A second case: a repeating layer at X = 30. The remainder is 30, which is positive, so the stored value becomes -770 and tiles are drawn at -770, 30 and 830. That is the same picture a single copy at 30 would give on its visible part, with the left side now filled. An X of exactly 0 stays 0, and -2.3 floors to -3 as before.

Tests should pin down several things. A non-repeating layer must produce exactly one draw at the floored position. A repeating layer must keep position.X in (-width, 0] after many translations in both directions. The tile count and start positions must match the examples above. A source rectangle of zero width must draw once instead of looping.

@@ -2,7 +2,9 @@
  * Draws one background layer through a SpriteBatch and scrolls it sideways, with each layer moving
  * at its own rate. Translate shifts the layer by a speed scaled by its distance factor. Draw snaps
  * the position to whole pixels, can flip the image horizontally, and draws either the whole
- * texture or a source rectangle. Layer depth is 0.4 plus the layer's extra depth offset.
+ * texture or a source rectangle. Layer depth is 0.4 plus the layer's extra depth offset. A layer
+ * marked as repeating tiles itself across the viewport width and wraps its position so that it
+ * never scrolls off screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,7 @@
 
         private bool isActive;
         private bool isMirrored;
+        private bool isRepeating;
 
         public Vector2 Position
         {
@@ -32,6 +35,18 @@
         {
             get { return isActive; }
             set { isActive = value; }
+        }
+
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+            set { isRepeating = value; }
+        }
+
+        // Width of one tile: the whole texture, or the source rectangle when one is set.
+        private int TileWidth
+        {
+            get { return rectangle == Rectangle.Empty ? texture.Width : rectangle.Width; }
         }
 
         public Background(Texture2D Texture, Vector2 Position, float Distance, bool IsMirrored, float AddDepth)
@@ -61,6 +76,15 @@
             // The distance factor scales movement, so speed 10 with distance 0.5 moves the layer 5
             // units.
             position.X += Speed * distance;
+
+            // A repeating layer keeps its X inside (-width, 0] so it can scroll forever without
+            // the float losing precision; tiles drawn from there look the same.
+            if (isRepeating == true && TileWidth > 0)
+            {
+                position.X %= TileWidth;
+                if (position.X > 0)
+                    position.X -= TileWidth;
+            }
         }
 
         public void Draw(SpriteBatch SpriteBatch)
@@ -74,6 +98,26 @@
             // would give -2.
             Vector2 drawPosition = new Vector2((int)Math.Floor(position.X), (int)Math.Floor(position.Y));
 
+            int width = TileWidth;
+
+            if (isRepeating == true && width > 0)
+            {
+                // Start at the tile edge at or left of the screen's left side, then lay copies
+                // side by side until the right edge of the viewport is covered.
+                int startX = (int)drawPosition.X % width;
+                if (startX > 0)
+                    startX -= width;
+
+                int viewportWidth = SpriteBatch.GraphicsDevice.Viewport.Width;
+                for (int x = startX; x < viewportWidth; x += width)
+                    DrawTile(SpriteBatch, new Vector2(x, drawPosition.Y), effects);
+            }
+            else
+                DrawTile(SpriteBatch, drawPosition, effects);
+        }
+
+        private void DrawTile(SpriteBatch SpriteBatch, Vector2 drawPosition, SpriteEffects effects)
+        {
             if (rectangle == Rectangle.Empty)
                 SpriteBatch.Draw(texture, drawPosition, null, Color.White, 0f, Vector2.Zero, 1f, effects, 0.4f + addDepth + position.X * float.Epsilon);
             else
